Every exchange with the turnstile does more work than the short reply frame calls for. The reply is fetched from the serial port one byte per call, even when all of it has already arrived, and the collected frame is then copied several times just to check it and hand it back. The turnstile is polled continuously, so this cost repeats all day on the access control machine. Receiving and verifying a reply should need as few port reads and temporary copies as possible. Frames accepted or rejected, timeouts, retries and the returned bytes must stay as they are.

The receive loop in SendCommand asks the port for a single byte with ReadByte, feeds it to the small header search, and goes back for the next one. A reply of sixteen bytes therefore costs at least sixteen calls on the serial port, whether or not the bytes are already waiting. Each of those calls probably goes down to the driver, which is much more expensive than looking at a byte in memory. As this routine carries the exchanges with the device, and the device is polled over and over, this is the place where reads are worth saving.

The second cost is copying. The reply grows in a List of bytes, which starts empty and enlarges as it fills. Once the end byte arrives, ToArray makes a copy for VerifyCheckSum, which uses Take and ToArray to make another copy without the last two bytes, and CalcChecksum runs Aggregate over that with a delegate call per byte. When the check passes, ToArray runs once more for the caller. None of these intermediate arrays outlives the check.

For reading, I keep the loop and its state machine and change only where the next byte comes from. A local chunk array is filled by SerialPort.Read, which returns what is available once there is at least one byte, and the loop takes bytes from it until it is used up. Only then does it go to the port again. The alternative of asking for exactly minLength bytes does not fit, because noise may come before the header and a frame may be longer than the minimum. Read also returns fewer bytes than requested when the reply arrives in pieces, so a loop is needed in any case.

The timeout behaviour carries over. Today each ReadByte may wait up to the read timeout for its byte. Read waits in the same way for the first byte of a chunk and throws the same TimeoutException if none comes, so a silent device still ends the attempt through the existing catch. A gap in the middle of a frame is also treated as before: the next Read waits for the next byte just as the next ReadByte does.

There is one return value to treat with care. ReadByte reports the end of the stream as -1, which the present cast turns into 0xFF, and that goes into the state machine as if it were data. Read reports the same condition as 0. Without a check, the loop would take a stale byte from the chunk, so I leave the loop when the length is 0. In that case ok is still false and the attempt counts as failed. I do not expect a serial port to do this in normal use, but the loop must not depend on that.

Reading in chunks can pick up bytes that follow the end of the frame. Today they stay in the port's input; with the new loop they may already be in the chunk and are dropped when the loop ends. That is harmless, because the input is discarded before the next write anyway. The chunk position and length belong to one attempt and start at zero inside the try, so leftovers from a failed attempt cannot be taken for the start of the next reply.

For the collected frame, a fixed array of 50 bytes with a counter replaces the List. The limit of 50 already stands in the loop condition, so the array can never need to grow. The counter is reset at the start of each attempt, which does the job of creating a new List there. The header goes in with CopyTo, and the counter then moves to the header length, so later bytes land where they land today.

The checksum gets an overload that takes the number of bytes to cover and XORs them in a plain loop. VerifyCheckSum passes the frame length less two and compares the result with the byte at that position, so it needs no copy. The existing form with a single array delegates to the new one, so its other callers need no change. I start from buffer[0] rather than from zero so that an empty buffer still throws, as its comment says, although the exception type becomes IndexOutOfRangeException. The data request that is rebuilt from the polling reply uses the overload as well, because it copies the frame for the same reason.

One copy remains on purpose. The caller must receive an array of exactly the frame's length, since StatePolling uses frame.Length to place the checksum, and it overwrites bytes of the array it gets back. For the same reason I do not keep the buffers in fields: handing out shared storage would save two small allocations per exchange, but would tie the returned frame to the next call.

Take the reply 02 0A 49 31 72 03 with a minimum length of 6, all of it waiting. Today that is six ReadByte calls, a full copy, a four-byte copy for the checksum, and another full copy for the caller. With the new loop, one Read returns 6, the counter reaches 6 on the byte 03, and the XOR of the first four bytes is 0x70, which becomes 0x72 and matches. The caller gets the same six bytes from a single copy. If the reply comes as four bytes and then two, there are two reads and the same result.

Now put FF before that reply and another FF after it. The first byte leaves the state at 0 under both versions, the header is found next, and the frame ends on 03. The trailing FF is never looked at. A header preceded by a lone 02 is missed today, because the second 02 resets the search; I leave that alone, since it changes which frames are accepted and not what they cost.

Tests should pin down equal results more than speed. Useful cases are a whole reply, one split inside the header, one split just before the end byte, a 03 in the payload before the minimum length, a wrong checksum, and 50 bytes without an end. The checksum needs the documented case 02 0A 37 giving 0x3D, both directly and as the start of a longer array. This probably needs a pair of linked virtual ports, as the class talks to SerialPort directly.

@@ -436,7 +436,7 @@
 					frame[i] = 0x20;
 				}
 				frame[2] = 0x33; //muda o comando para solição de dados
-				frame[frame.Length - 2] = CalcChecksum(frame.Take(frame.Length - 2).ToArray());
+				frame[frame.Length - 2] = CalcChecksum(frame, frame.Length - 2);
 
 				// Passing the frame length as the minimum means a 0x03 byte seen before the reply
 				// reaches that length does not end the read.
@@ -585,7 +585,11 @@
 		/// </summary>
 		private byte[] SendCommand(byte[] inBuffer, int minLength, string commandName = "Nenhum", int waitAnswer = 20)
 		{
-			var outBuffer = new List<byte>();
+			// Both arrays serve every attempt; only the first outCount bytes of outBuffer belong to
+			// the current frame.
+			var outBuffer = new byte[50];
+			var chunk = new byte[50];
+			var outCount = 0;
 			var ok = false;
 			var retry = 0;
 			var errors = 0;
@@ -593,8 +597,12 @@
 			{
 				try
 				{
-					outBuffer = new List<byte>();
+					outCount = 0;
 					int status = 0;
+					// Start each attempt with an empty chunk, so that bytes left over from a failed
+					// one are never used.
+					int chunkLength = 0;
+					int chunkPosition = 0;
 					if (_answerTime < 250)
 					{
 						_answerTime = 250;
@@ -615,13 +623,26 @@
 					// Status 0 waits for 0x02, status 1 expects 0x0A, and any other byte resets
 					// the search. After the header, bytes are collected until a 0x03 arrives at or
 					// beyond minLength, up to 50 bytes.
-					while (outBuffer.Count < 50)
+					while (outCount < outBuffer.Length)
 					{
-						byte b = (byte)_serialPort.ReadByte();
+						// Read waits for at least one byte and returns everything that has already
+						// arrived. Bytes after the end of the frame are dropped, as the input is
+						// discarded before the next write anyway.
+						if (chunkPosition == chunkLength)
+						{
+							chunkLength = _serialPort.Read(chunk, 0, chunk.Length);
+							chunkPosition = 0;
+							if (chunkLength == 0)
+							{
+								break;
+							}
+						}
+
+						byte b = chunk[chunkPosition++];
 						if (status > 1)
 						{
-							outBuffer.Add(b);
-							if (b == 0x03 && outBuffer.Count >= minLength)
+							outBuffer[outCount++] = b;
+							if (b == 0x03 && outCount >= minLength)
 							{
 								ok = true;
 								break;
@@ -634,7 +655,8 @@
 						else if ((status == 1) && (b == _bytHead[1]))
 						{
 							status++;
-							outBuffer.AddRange(_bytHead);
+							_bytHead.CopyTo(outBuffer, 0);
+							outCount = _bytHead.Length;
 						}
 						else
 						{
@@ -648,7 +670,7 @@
 				retry++;
 				if (ok)
 				{
-					if (VerifyCheckSum(outBuffer.ToArray()))
+					if (VerifyCheckSum(outBuffer, outCount))
 					{
 						break;
 					}
@@ -660,7 +682,10 @@
 
 			if (ok)
 			{
-				return outBuffer.ToArray();
+				// Callers rely on the exact frame length and may overwrite the bytes.
+				var answer = new byte[outCount];
+				Array.Copy(outBuffer, answer, outCount);
+				return answer;
 			}
 
 			return null;
@@ -668,12 +693,12 @@
 
 
 		/// <summary>
-		/// Treats the second-to-last byte as the checksum of everything before it.
-		/// </summary>
-		private bool VerifyCheckSum(byte[] bytBuffer)
-		{
-			var checksum = bytBuffer.Take(bytBuffer.Length - 2).ToArray();
-			return (CalcChecksum(checksum) == bytBuffer.ElementAt(bytBuffer.Length - 2));
+		/// The frame is the first length bytes of the buffer; its second-to-last byte is treated as
+		/// the checksum of everything before it.
+		/// </summary>
+		private bool VerifyCheckSum(byte[] bytBuffer, int length)
+		{
+			return (CalcChecksum(bytBuffer, length - 2) == bytBuffer[length - 2]);
 		}
 
 		/// <summary>
@@ -769,7 +794,22 @@
 		/// </summary>
 		private static byte CalcChecksum(byte[] buffer)
 		{
-			return (byte)((byte)(buffer.Aggregate((a, b) => (byte)(a ^ b)) ^ 0x03) ^ 0x01);
+			return CalcChecksum(buffer, buffer.Length);
+		}
+
+		/// <summary>
+		/// Same checksum over only the first length bytes, so that a frame can be checked without
+		/// copying it. The length must be at least 1.
+		/// </summary>
+		private static byte CalcChecksum(byte[] buffer, int length)
+		{
+			byte checksum = buffer[0];
+			for (int i = 1; i < length; i++)
+			{
+				checksum ^= buffer[i];
+			}
+
+			return (byte)(checksum ^ 0x03 ^ 0x01);
 		}
 
 		#endregion
